The option tests read a module-supplied group only at its default value. Nothing checks that such a group can be changed: that an applied value is stored, that listeners hear about it under the group's own id, or that a discarded change leaves the default in place. Those guarantees are exercised only for the Shell group, so a break limited to module groups would go unnoticed. Cover apply and discard for a module's group too, and show that applying one option leaves the group's other option at its default. Existing checks must stay as strict as they are.

The header says a module named under Options\Groups supplies its own group through CreateOptionGroup. The only use the tests make of that group is to read Depth and compare it with 3, then check which module type was loaded. The comment inside ModuleGroup says as much: the value is read without ever being set. So creation of the group is pinned, and everything that happens to it afterwards is not.

That matters because a module's group is the case where the service depends on an object it did not build. Whether it stores values, puts them back on discard and reports the right id for such a group is probably handled by shared code, but the tests should not rest on that guess. A service that saved only the Shell group would still pass the module test, since 3 is the starting value whether or not anything is ever written.

The Edit helper is the first obstacle. It has the Shell id written into both StartEditGroup and FinishEditGroup and takes only the option service, a name, a value and the apply flag. Calling it with Depth and 5 starts an edit of the Shell group, so the 5 never gets near the module's group. With the group id as a parameter, the same call with Module as the id starts and finishes the module's group, and the value lands where the test means it to.

I could keep the short form beside a longer one that takes the id. The helper is private, though, and the two calls that rely on it can simply say Shell. They then read like the assertions around them, which already name the group they look at. The values they pass, 7 with apply and false with discard, stay as they are, so those two tests check exactly what they check today.

Registration is the second thing to share. The existing module test creates a Guid, registers OptionTestModule for it, and writes the id into the Options\Groups\Module key in braces format. Three tests need those steps, so they belong in one helper that returns the Guid. The existing test still needs it for its LoadModule check. The helper has to run before the group is first asked for, because the service may look the registration up at that point, and every test calls it first.

ModuleGroup has one option, which is too few to show that applying a value leaves the rest of the group alone. I add Width with a default of 80, as an int just like Depth, so it relies on nothing new from AddOption. The comment about Depth never being set stops being true and has to be reworded to say what the two defaults are for.

For the apply case, take Depth set to 5. The list of reported ids must be exactly one entry, Module. That catches a missing event, a repeated one, and one raised under the wrong id. A fresh OptionService must then answer 5 for Depth and 80 for Width. The fresh reader is the point: the instance that made the change could answer 5 from memory, while a new one has to get it from storage. If the value were never saved, the fresh service would presumably build a new ModuleGroup and answer 3, and the test would fail.

For the discard case, the same 5 is set and the edit finishes with apply false. The editing service must answer 3 again, which shows the in-memory value was put back. A fresh service must also answer 3, which shows nothing leaked into storage. The change counter must stay at 0. Checking both readers separates two different faults: forgetting to restore the object, and writing before the decision to apply is known.

I considered asserting on the user registry key for the module's group, but I leave that out. Where a module's group keeps its values is a detail I would have to assume, and a null check on the wrong path would pass without proving anything. Reading through a second service tests the same promise in terms the rest of the program depends on.

One assumption still has to be checked: that a fresh OptionService can reach the module through the running host, as the one behind ServiceManager.Options does. It probably can, since the registration lives in the registry and the module service is shared, and if it cannot, these tests are the right place to find out. The header also gains a sentence saying that a module's group goes through the same apply and discard checks as the Shell group.

@@ -3,7 +3,8 @@
  * FinishEditGroup, applying or discarding the edit, and reading values back. A fresh OptionService
  * is used as the reader wherever a test must show a value was stored and not just held in memory.
  * OptionsChanged is expected on apply and not on discard. A module named under Options\Groups
- * supplies its own group through CreateOptionGroup.
+ * supplies its own group through CreateOptionGroup. Such a group goes through the same apply and
+ * discard checks as the Shell group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
 		{
 			public ModuleGroup()
 			{
-				// Depth starts at 3, which the module test reads without ever setting it.
+				// Depth is the option the module tests set; 3 is its value before any apply.
 				AddOption("Depth", 3);
+				// No test sets Width, so it must stay at 80 when Depth is applied.
+				AddOption("Width", 80);
 			}
 		}
 	}
@@ -44,12 +47,24 @@
 	public class OptionServiceTests
 	{
 		/// <summary>
-		/// Starts an edit of the Shell group, sets one value, then applies or discards it.
+		/// Starts an edit of the given group, sets one value, then applies or discards it.
 		/// </summary>
-		private static void Edit(IOptionService options, string name, object value, bool apply)
+		private static void Edit(IOptionService options, string group, string name, object value, bool apply)
 		{
-			options.StartEditGroup("Shell").SetValue(name, value);
-			options.FinishEditGroup("Shell", apply);
+			options.StartEditGroup(group).SetValue(name, value);
+			options.FinishEditGroup(group, apply);
+		}
+
+		/// <summary>
+		/// Registers OptionTestModule under a new id and names it as the supplier of the Module group.
+		/// </summary>
+		private static Guid RegisterModuleGroup(ShellHost host)
+		{
+			Guid moduleId = Guid.NewGuid();
+			host.RegisterModule(moduleId, typeof(OptionTestModule));
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(host.Root + @"Options\Groups\Module"))
+				key.SetValue("Module", moduleId.ToString("B"));
+			return moduleId;
 		}
 
 		[Fact]
@@ -63,7 +78,7 @@
 				List<string> changed = new List<string>();
 				options.OptionsChanged += delegate(string group) { changed.Add(group); };
 
-				Edit(options, "WindowMenuItemsCount", 7, true);
+				Edit(options, "Shell", "WindowMenuItemsCount", 7, true);
 
 				Assert.Equal(new[] { "Shell" }, changed);
 				// A new OptionService has none of this instance's edits, so reading 7 from it
@@ -81,7 +96,7 @@
 				int changed = 0;
 				options.OptionsChanged += delegate(string group) { changed++; };
 
-				Edit(options, "ShowSplash", false, false);
+				Edit(options, "Shell", "ShowSplash", false, false);
 
 				Assert.Equal(true, options.GetValue("Shell", "ShowSplash"));
 				Assert.Equal(0, changed);
@@ -130,15 +145,49 @@
 		{
 			using (ShellHost host = ShellHost.Start())
 			{
-				Guid moduleId = Guid.NewGuid();
-				host.RegisterModule(moduleId, typeof(OptionTestModule));
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(host.Root + @"Options\Groups\Module"))
-					key.SetValue("Module", moduleId.ToString("B"));
+				Guid moduleId = RegisterModuleGroup(host);
 
 				Assert.Equal(3, ServiceManager.Options.GetValue("Module", "Depth"));
 				// LoadModule returns an instance of the type registered for moduleId.
 				Assert.IsType<OptionTestModule>(ServiceManager.Modules.LoadModule(moduleId));
 			}
 		}
+
+		[Fact]
+		public void AppliedValueOfAModuleGroupIsStoredAndReportedUnderItsOwnId()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				RegisterModuleGroup(host);
+				IOptionService options = ServiceManager.Options;
+				List<string> changed = new List<string>();
+				options.OptionsChanged += delegate(string group) { changed.Add(group); };
+
+				Edit(options, "Module", "Depth", 5, true);
+
+				Assert.Equal(new[] { "Module" }, changed);
+				OptionService fresh = new OptionService();
+				Assert.Equal(5, fresh.GetValue("Module", "Depth"));
+				Assert.Equal(80, fresh.GetValue("Module", "Width"));
+			}
+		}
+
+		[Fact]
+		public void DiscardedValueOfAModuleGroupIsNeitherKeptNorStored()
+		{
+			using (ShellHost host = ShellHost.Start())
+			{
+				RegisterModuleGroup(host);
+				IOptionService options = ServiceManager.Options;
+				int changed = 0;
+				options.OptionsChanged += delegate(string group) { changed++; };
+
+				Edit(options, "Module", "Depth", 5, false);
+
+				Assert.Equal(3, options.GetValue("Module", "Depth"));
+				Assert.Equal(3, new OptionService().GetValue("Module", "Depth"));
+				Assert.Equal(0, changed);
+			}
+		}
 	}
 }
